Printed training reports do not come out the way the print styling intends. The print rules ask for thin 0.5px table borders, but paper gets the same 1px borders as the screen. The column headings also sit among the data rows, so when a report runs over several pages only the first page says what each column means. Printouts should use the thin borders and carry the column headings on every page, with the report title appearing once above the table. The on-screen look, the texts and the chosen font size must stay as they are.

The page carries two style blocks. The first is marked media='print' and sets page margins, body margins, a 0.5px table border, the row and cell rules, the title, column widths and the no-print class. The second, under the comment 界面样式, has no media attribute and repeats nearly all of that with a 1px border. It reads as though one block is for paper and the other for the screen, but that is not what the markup says.

A style element without a media attribute applies to every medium, printing included. So on paper both blocks are active. The selector list for the border, table, table tr th, table tr td, is the same in both, so specificity is equal, and being inside a print block adds no weight. The later rule wins, and the later rule is the 1px one. The 0.5px border therefore never takes effect anywhere: the screen ignores the print block, and the printer overrides it.

The other print-only rules survive by luck. The page margins, the body margins and the no-print class have no counterpart in the second block, so nothing overrides them. The border is the only declaration on which the two blocks disagree, which is why the fault is easy to miss: most of the print styling appears to work.

The smallest cure would be to mark the second block media='screen'. That would fix the border, but it leaves two full copies of the table, title and width rules that have to be kept identical by hand. I prefer to let the cascade do what it is for: one unrestricted block holding the shared rules with the 1px border, then a print block holding only what differs on paper. The order matters, so the print block has to come second, and I put a short comment in the markup saying so.

Swapping the roles is safe for the screen. Today the screen sees only the second block. The shared rules kept in the first block are the same declarations, and I give its border rule the 1px width the screen has now. The print border rule no longer needs a font size of its own, because the shared rule already sets it for the same selectors in both media.

The second fault is in the table markup. The row with class jcl, which holds 时间, 内容 and the other headings, is the first row of the tbody. A browser has no way to know it is a heading, so it prints once, wherever it falls. The styles already ask for rows not to be split across pages, so long tables are clearly expected, and a second page of bare values is hard to read. Moving that row into a thead gives the browser what it needs to repeat it.

I also set display: table-header-group and break-inside: avoid on the thead in the print block. The first is the normal default, but stating it makes the intent plain; the second keeps the heading group whole, which browser engines may take into account when deciding whether to repeat it. The heading cells stay as td with their b tags and width classes, since changing them to th would gain nothing for repetition and would invite small differences in appearance.

The title label currently sits directly inside the tbody, where it is not allowed. HTML parsers move such content to just in front of the table, so that is where it shows already. With a thead arriving at that spot I place the label before the table explicitly. The rendered position is the same, and the title cannot be mistaken for part of the repeated heading group.

Take a font size of 14 and enough records to fill two sheets. Under the present lines the printed cells resolve to border: 1px solid #000 at 14px, and the second sheet starts straight with data. Under the new lines they resolve to 0.5px solid #000, still at 14px, and the second sheet starts with the six headings. With no records at all, the heading row still appears, now in a thead followed by an empty tbody, which is valid. The doubled braces stay in every rule I move, because the text is still an interpolated string.

The train record view calls both Print and Export on this generator, and neither call has to change; the markup they write does, so exported pages gain the same print behaviour once opened and printed. The tbody now opens right after the headings, and its closing tag should still follow the data rows, which I have to check. A test can pin the generated text: the print block comes after the unrestricted one, the 0.5px rule comes after the 1px rule, the title precedes the table, and the 总训练时长 heading falls before the end of the thead. Actual repetition across sheets needs a look at a print preview. The code comment describing the two blocks also has to be brought into line.

@@ -80,25 +80,18 @@
             // In this interpolated verbatim string, doubled braces become single braces, so the
             // CSS blocks survive and {{fontSize}} comes out as the literal text {fontSize}. That
             // text is a placeholder filled in later, not interpolated here. The first style block
-            // applies only when printing (thinner borders, page margins, hidden no-print
-            // elements), and the second is for screen display. The row and cell rules ask the
-            // printer not to split a row across pages.
+            // is shared by screen and paper. The second applies only when printing (thinner
+            // borders, page margins, repeated column headings, hidden no-print elements) and must
+            // stay after the first, because equal selectors are decided by order. The row and
+            // cell rules ask the printer not to split a row across pages.
             string Vsction = $@"
             <!DOCTYPE html>
     <html lang='zh-CN'>
     <head>
     <meta charset='utf-8'>
-    <style type='text/css' media='print'>
-        /* 设置打印页边距 */
-        @page {{
-            size: auto;           /* 默认大小，也可以指定 A4 */
-            margin: 8mm 5mm 8mm 5mm; /* 上下左右边距，可以调整 */
-        }}
-        body {{
-            margin: 0 !important;
-            padding: 0 !important;
-        }}
-        table, table tr th, table tr td {{border: 0.5px solid #000;font-size: {{fontSize}}px;}}
+     <!--通用样式-->
+    <style type='text/css'>
+        table, table tr th, table tr td {{border: 1px solid #000;font-size: {{fontSize}}px;}}
         table {{width:800px;height:auto;margin:0 auto; min-height: 35px; line-height: 24px; text-align: center; border-collapse: collapse;page-break-inside: auto;margin-top:6px;}}
         tr {{
             page-break-inside: avoid !important;
@@ -121,41 +114,30 @@
         .text-black{{color:black !important;}}
         .info-row {{ width: 800px;margin: 0 auto;margin-top: 10px;font-size: {{fontSize}}px;display: flex;justify-content: space-between;}}
         .sign-row {{width: 800px;margin: 0 auto;margin-top: 30px;font-size: {{fontSize}}px;display: flex;justify-content: flex-end;}}
+    </style>
+     <!--打印样式，必须放在通用样式之后才能覆盖-->
+    <style type='text/css' media='print'>
+        /* 设置打印页边距 */
+        @page {{
+            size: auto;           /* 默认大小，也可以指定 A4 */
+            margin: 8mm 5mm 8mm 5mm; /* 上下左右边距，可以调整 */
+        }}
+        body {{
+            margin: 0 !important;
+            padding: 0 !important;
+        }}
+        table, table tr th, table tr td {{border: 0.5px solid #000;}}
+        /* 每页重复表头 */
+        thead {{display: table-header-group;break-inside: avoid !important;}}
     .no-print {{
         display:none !important;
     }}
     </style>
-     <!--界面样式-->
-    <style type='text/css'>
-         table, table tr th, table tr td {{border: 1px solid #000;font-size: {{fontSize}}px;}}
-        table {{width:800px;height:auto;margin:0 auto; min-height: 35px; line-height: 24px; text-align: center; border-collapse: collapse;page-break-inside: auto;margin-top:6px;}}
-        tr {{
-            page-break-inside: avoid !important;
-            page-break-after: auto !important;
-            break-inside: avoid !important;
-        }}
-        td, th {{
-            page-break-inside: avoid !important;
-            break-inside: avoid !important;
-        }}
-        .label1{{display: flex;
-                justify-content: center;
-                font-size: 25px;}}
-                .tr1-td1{{width:20%;}}
-                .tr1-td2{{width:16%;}}
-                .tr1-td3{{width:16%;}}
-                .tr1-td4{{width:16%;}}
-                .tr1-td5{{width:16%;}}
-                .tr1-td6{{width:16%;}}
-        .text-black{{color:black !important;}}
-        .info-row {{ width: 800px;margin: 0 auto;margin-top: 10px;font-size: {{fontSize}}px;display: flex;justify-content: space-between;}}
-        .sign-row {{width: 800px;margin: 0 auto;margin-top: 30px;font-size: {{fontSize}}px;display: flex;justify-content: flex-end;}}
-    </style>
 </head>
     <body>
+    <label  class='label1'>训练报告单</label>
     <table>
-        <tbody>
-           <label  class='label1'>训练报告单</label>
+        <thead>
             <tr class='jcl'>
                 <td class='tr1-td1'><b>时间</b></td>
                 <td class='tr1-td2'><b>内容</b></td>
@@ -163,7 +145,9 @@
                 <td class='tr1-td4'><b>闪烁频率</b></td>
                 <td class='tr1-td5'><b>实际训练时长</b></td>
                 <td class='tr1-td6'><b>总训练时长</b></td>
-            </tr>";
+            </tr>
+        </thead>
+        <tbody>";
 
             // 动态生成结果表格行
             for (int i = 0; i < ShowData.Count; i++)
